The schedule audit's results don't survive the trip into our reports. In CSV and HTML, each finding appears as "ViewSchedule" with no detail, and the score always reads 100. Asking for the Markdown export or the capped item list with the "schedule" domain gives a family report instead. Schedule summaries should be reported as fully as workset and family ones: the real score, schedule names and messages everywhere, plus their own Markdown and item list. Summaries that already use the older score and name keys must keep reading as they do, and workset and family output must not change.

The audit and the reporting side disagree about key names. AuditSchedules returns a dictionary with status, score, metrics and findings, and each finding built by Finding carries rule_id, severity, schedule_id, schedule_name, category_name, element_ids and message. The consumers look for something else. Csv takes the schedule name from name or label and the detail text from detail or description, and ReportSpec takes the score from readiness_score or schedule_score. None of those keys are in what the audit returns, so the defaults win every time.

A concrete case makes it plain. Take a summary with score 65, status critical, and one finding with schedule_id 42, schedule_name QTO-Walls, severity error, rule_id SCH_EMPTY_DELIVERABLE and some message text. Today Csv gives Index 1, ScheduleId 42, ScheduleName "ViewSchedule", Status "error" and an empty Detail. ReportSpec finds neither score key, falls through to 100.0, and writes "100.0/100" with the tone "good" into the first KPI. A model in a critical state is presented as perfect, which is worse than an obvious failure.

Export and Output have a different gap: they do not know the schedule domain at all. Export only asks whether the domain is "workset", so the same summary is headed as a family and in-place geometry report, with a default perfect hygiene score and zeros for its counts. Output titles it as the family audit, labels the item "Family Symbol — Issue", leaves the detail empty, and looks for symbol_id, so element_ids is empty and the user cannot get from the item back to the schedule.

The program already runs AuditSchedules from its model governance collector next to the workset and family summaries, so its result is a natural thing to hand to these methods. I want the schedule domain to be a full peer of the other two here, without asking callers to reshape the dictionary first.

One option is to make the audit write the keys the reports expect, adding name, detail and readiness_score to its result. I don't like it: it duplicates the name and message in every finding, and it changes a result that other code may serialize or compare. Teaching the readers to accept the audit's keys leaves the audit output exactly as it is, and the cost is a few fallbacks in one place.

The order of those fallbacks matters. Schedule summaries probably also arrive from another producer, since Csv and ReportSpec already unwrap a nested report and know about violations and readiness_score. So the existing keys stay first and the audit's keys come after them: name, then label, then schedule_name, then "ViewSchedule"; detail, then description, then message, then empty text; readiness_score, then schedule_score, then score, then 100. A finding that has a usable name or label reads exactly as before.

The score needs care of its own. The Or helper would be wrong for it, because Or replaces anything falsy and a score of 0 would turn into the next key or into 100. The present score expression uses null coalescing, and I keep that, so a summary whose score is 0 comes out as "0.0/100". For names and messages Or is right: a blank schedule_name is no use to a reader, and falling back to "ViewSchedule" is better than an empty cell.

Four methods now need at least two of the same three decisions: which dictionary is the report, where the findings are, and what the score is. I put those in small private helpers beside Finding, together with the readers for name, status and detail, so the keys that are written and the keys that are read sit next to each other. Otherwise Csv, Export, Output and ReportSpec would each carry their own copy of the unwrapping rule.

For the Markdown I follow the shape of the other two documents: a heading, a blank line, then bullet points with backticked values and a trailing blank. It shows the score, the status, the number of findings and the six counters in metrics that say something about schedules. The counters default to 0 when metrics is missing, as the family and workset counters do. A missing status becomes "unknown" rather than "healthy", because a summary from another producer may well have findings and no status, and I don't want to vouch for it. The json entry still serializes the summary exactly as it was given, nested report included.

For the item list I keep the limit of 40, counted after non-dictionary entries are dropped, and the same four keys per item. The category carries the severity, and the label pairs the schedule name with rule_id, falling back to the status when a finding has no rule. The example becomes "QTO-Walls — SCH_EMPTY_DELIVERABLE" in the category "Schedule Health (error)", with the message as its detail and 42 in element_ids. The title reads "Schedule Health Audit (Score: 65.0/100, Status: critical)". If neither schedule_id nor element_id is there, element_ids is an empty array, matching the rule the method already documents.

With the same input, Csv now gives ScheduleName "QTO-Walls" and the message in Detail, while Index, ScheduleId and Status stay as they are. I leave the columns alone even though a rule column is tempting: the placeholder row comes from the embedded resource with its own set of columns, and the report section there probably defines matching ones. ReportSpec writes "65.0/100", and since 65 is below 80 the tone becomes "warn". RenderHtml builds on that spec, so the HTML follows without any work of its own.

The workset and family paths should be untouched in effect. In Csv the old code coalesced their findings with null before calling Items, which comes to the same thing as calling Items on findings directly. In ReportSpec they keep their own score key and the 100.0 default. In Export and Output their texts are carried over character for character, and a domain that is neither workset nor schedule still gets the family wording in both.

Formatting is the one spot where schedules differ slightly from their siblings. The family and workset Markdown pass the raw score through S, while the schedule text uses the one-decimal invariant format that ReportSpec already applies to KPIs. I prefer that here because the score can come from any of three keys and may be an integer or a floating value; one format means the Markdown, the item list title and the KPI agree on the same text.

Tests should pin the whole chain by feeding an actual AuditSchedules result into Csv, Export, Output and ReportSpec and checking name, message and score in each. Beyond that I want a summary with both readiness_score and score, where readiness_score wins; a score of 0; a nested report whose violations stand in for absent findings, now honoured by Export and Output as well; a list of more than 40 findings; and a snapshot of workset and family output to show it has not moved.

@@ -146,6 +146,35 @@
    // and 2 orphan give 100-15-10-10=65. With nothing audited the score is 100.
    var ordered=findings.OrderBy(f=>Array.IndexOf(new[]{"error","warning","info"},S(f["severity"]))).ThenBy(f=>S(f["schedule_name"]),StringComparer.Ordinal).ThenBy(f=>I(f["schedule_id"])).ToList();string status=ordered.Count==0?"healthy":(hiddenAll+empty>0?"critical":"Needs Attention");double score=audited==0?100:Math.Max(0,PyText.Round(100-hiddenAll*15-empty*10-orphan*5-large*5,1));return new Dictionary<string,object>{["status"]=status,["score"]=score,["metrics"]=new Dictionary<string,object>{["audited_schedule_count"]=audited,["placed_schedule_count"]=placedFacts,["empty_schedule_count"]=empty,["orphan_deliverable_count"]=orphan,["unfiltered_large_count"]=large,["all_hidden_field_count"]=hiddenAll,["finding_count"]=ordered.Count},["findings"]=ordered};}
   /// <summary>
+  /// A nested "report" dictionary is used when the summary carries one; otherwise the summary
+  /// itself is the report.
+  /// </summary>
+  private static IDictionary<string,object> ScheduleReport(IDictionary<string,object> summary)
+  {var s=summary??new Dictionary<string,object>();return G(s,"report",null) as IDictionary<string,object> ?? s;}
+  /// <summary>
+  /// "violations" is read only when findings is falsy.
+  /// </summary>
+  private static List<object> ScheduleFindings(IDictionary<string,object> report)
+  {return Items(Or(G(report,"findings",null),G(report,"violations",null)));}
+  /// <summary>
+  /// readiness_score, schedule_score and score are tried in that order. Only a missing or null
+  /// value moves on to the next key, so a score of 0 is kept; with none of them the result is 100.
+  /// </summary>
+  private static double ScheduleScore(IDictionary<string,object> report)
+  {return N(G(report,"readiness_score",null)??G(report,"schedule_score",null)??G(report,"score",null)??100.0);}
+  private static string ScheduleScoreText(IDictionary<string,object> report)
+  {return ScheduleScore(report).ToString("F1",CultureInfo.InvariantCulture)+"/100";}
+  /// <summary>
+  /// The next three read one schedule finding. Falsy values count as missing, and the keys that
+  /// Finding writes (schedule_name, severity, message) are tried last.
+  /// </summary>
+  private static string ScheduleName(IDictionary<string,object> f)
+  {return S(Or(G(f,"name",null),Or(G(f,"label",null),Or(G(f,"schedule_name",null),"ViewSchedule"))));}
+  private static string ScheduleStatus(IDictionary<string,object> f)
+  {return S(Or(G(f,"status",null),Or(G(f,"severity",null),"WARNING")));}
+  private static string ScheduleDetail(IDictionary<string,object> f)
+  {return S(Or(G(f,"detail",null),Or(G(f,"description",null),Or(G(f,"message",null),""))));}
+  /// <summary>
   /// element_ids is a one-element array holding the schedule id.
   /// </summary>
   private static Dictionary<string,object> Finding(string rule,string severity,long sid,string name,string category,string message){return new Dictionary<string,object>{["rule_id"]=rule,["severity"]=severity,["schedule_id"]=sid,["schedule_name"]=name,["category_name"]=category,["element_ids"]=new long[]{sid},["message"]=message};}
@@ -167,25 +196,76 @@
   /// Index is the position in the raw list, so skipped entries leave gaps. With no rows, the
   /// domain's placeholder row from the resource is returned.
   /// </summary>
-  public static List<Dictionary<string,object>> Csv(string domain,IDictionary<string,object> summary){var s=summary??new Dictionary<string,object>();IDictionary<string,object> report=domain=="schedule" ? (G(s,"report",null) as IDictionary<string,object> ?? s) : s;var raw=Items(Or(G(report,"findings",null),domain=="schedule"?G(report,"violations",null):null));var rows=new List<Dictionary<string,object>>();for(int i=0;i<raw.Count;i++){if(!(raw[i] is IDictionary<string,object> f))continue;if(domain=="schedule")rows.Add(new Dictionary<string,object>{["Index"]=i+1,["ScheduleId"]=G(f,"schedule_id",G(f,"element_id","")),["ScheduleName"]=S(Or(G(f,"name",null),Or(G(f,"label",null),"ViewSchedule"))),["Status"]=S(Or(G(f,"status",null),Or(G(f,"severity",null),"WARNING"))),["Detail"]=S(Or(G(f,"detail",null),Or(G(f,"description",null),"")))});else{string idKey=domain=="workset"?"ElementId":"SymbolId";rows.Add(new Dictionary<string,object>{["Index"]=i+1,[idKey]=G(f,domain=="workset"?"element_id":"symbol_id",""),["Label"]=S(Or(G(f,"label",null),domain=="workset"?"Element":"Family Symbol")),["Status"]=S(Or(G(f,"status",null),"Issue")),["Severity"]=S(Or(G(f,"severity",null),"Medium")),["Detail"]=S(Or(G(f,"detail",null),""))});}}if(rows.Count==0)rows.Add((Dictionary<string,object>)((Dictionary<string,object>)Resource()["empty_csv"])[domain]);return rows;}
-  /// <summary>
-  /// Any domain other than "workset" gets the family Markdown. The JSON holds the whole summary as
-  /// given.
-  /// </summary>
-  public static Dictionary<string,object> Export(string domain,IDictionary<string,object> summary){var r=summary??new Dictionary<string,object>();string Val(string key,object fallback)=>S(G(r,key,fallback));string[] lines=domain=="workset" ? new[]{"# Worksharing & Workset Governance Report","","- **Workshared Model:** `"+Val("is_workshared",false)+"`","- **Workset Governance Score:** `"+Val("workset_governance_score",100.0)+"/100`","- **Misplaced Datums (Grids/Levels):** `"+Val("misplaced_datum_count",0)+"`","- **Misplaced Links:** `"+Val("misplaced_link_count",0)+"`","- **Model Elements on Datum Workset:** `"+Val("model_on_datum_count",0)+"`",""}:new[]{"# Family & In-Place Geometry Performance Report","","- **Family Hygiene Score:** `"+Val("family_hygiene_score",100.0)+"/100`",$"- **Total Family Types:** `{Val("total_symbols",0)}` (`{Val("total_placed_instances",0)}` placed instances)","- **In-Place Families:** `"+Val("in_place_count",0)+"`","- **Unused Family Types (Purgeable):** `"+Val("unused_symbol_count",0)+"`",""};return new Dictionary<string,object>{["json"]=Json.Serialize(r,true,2,true,false),["markdown"]=string.Join("\n",lines)+"\n"};}
+  public static List<Dictionary<string,object>> Csv(string domain,IDictionary<string,object> summary)
+  {var s=summary??new Dictionary<string,object>();bool schedule=domain=="schedule";
+   var raw=schedule?ScheduleFindings(ScheduleReport(s)):Items(G(s,"findings",null));
+   var rows=new List<Dictionary<string,object>>();
+   for(int i=0;i<raw.Count;i++){if(!(raw[i] is IDictionary<string,object> f))continue;
+    if(schedule)rows.Add(new Dictionary<string,object>{["Index"]=i+1,["ScheduleId"]=G(f,"schedule_id",G(f,"element_id","")),["ScheduleName"]=ScheduleName(f),["Status"]=ScheduleStatus(f),["Detail"]=ScheduleDetail(f)});
+    else{string idKey=domain=="workset"?"ElementId":"SymbolId";rows.Add(new Dictionary<string,object>{["Index"]=i+1,[idKey]=G(f,domain=="workset"?"element_id":"symbol_id",""),["Label"]=S(Or(G(f,"label",null),domain=="workset"?"Element":"Family Symbol")),["Status"]=S(Or(G(f,"status",null),"Issue")),["Severity"]=S(Or(G(f,"severity",null),"Medium")),["Detail"]=S(Or(G(f,"detail",null),""))});}}
+   if(rows.Count==0)rows.Add((Dictionary<string,object>)((Dictionary<string,object>)Resource()["empty_csv"])[domain]);return rows;}
+  /// <summary>
+  /// "workset" and "schedule" have their own Markdown; any other domain gets the family Markdown.
+  /// The JSON holds the whole summary as given.
+  /// </summary>
+  public static Dictionary<string,object> Export(string domain,IDictionary<string,object> summary)
+  {var r=summary??new Dictionary<string,object>();string Val(string key,object fallback)=>S(G(r,key,fallback));string[] lines;
+   if(domain=="schedule")lines=ScheduleMarkdown(r);
+   else if(domain=="workset")lines=new[]{"# Worksharing & Workset Governance Report","","- **Workshared Model:** `"+Val("is_workshared",false)+"`","- **Workset Governance Score:** `"+Val("workset_governance_score",100.0)+"/100`","- **Misplaced Datums (Grids/Levels):** `"+Val("misplaced_datum_count",0)+"`","- **Misplaced Links:** `"+Val("misplaced_link_count",0)+"`","- **Model Elements on Datum Workset:** `"+Val("model_on_datum_count",0)+"`",""};
+   else lines=new[]{"# Family & In-Place Geometry Performance Report","","- **Family Hygiene Score:** `"+Val("family_hygiene_score",100.0)+"/100`",$"- **Total Family Types:** `{Val("total_symbols",0)}` (`{Val("total_placed_instances",0)}` placed instances)","- **In-Place Families:** `"+Val("in_place_count",0)+"`","- **Unused Family Types (Purgeable):** `"+Val("unused_symbol_count",0)+"`",""};
+   return new Dictionary<string,object>{["json"]=Json.Serialize(r,true,2,true,false),["markdown"]=string.Join("\n",lines)+"\n"};}
+  /// <summary>
+  /// Counters come from the "metrics" dictionary and show 0 when absent. A missing status shows as
+  /// "unknown", since a report without one may still hold findings.
+  /// </summary>
+  private static string[] ScheduleMarkdown(IDictionary<string,object> summary)
+  {var report=ScheduleReport(summary);
+   var metrics=G(report,"metrics",null) as IDictionary<string,object> ?? new Dictionary<string,object>();
+   string Val(string key)=>S(G(metrics,key,0));
+   return new[]{"# Schedule Health Report","",
+    "- **Schedule Health Score:** `"+ScheduleScoreText(report)+"`",
+    "- **Status:** `"+S(Or(G(report,"status",null),"unknown"))+"`",
+    "- **Findings:** `"+S(ScheduleFindings(report).Count)+"`",
+    "- **Audited Schedules:** `"+Val("audited_schedule_count")+"`",
+    "- **Schedules Placed on Sheets:** `"+Val("placed_schedule_count")+"`",
+    "- **Empty Deliverable/Placed Schedules:** `"+Val("empty_schedule_count")+"`",
+    "- **Deliverables Not on a Sheet:** `"+Val("orphan_deliverable_count")+"`",
+    "- **Large Unfiltered Schedules:** `"+Val("unfiltered_large_count")+"`",
+    "- **Schedules with All Fields Hidden:** `"+Val("all_hidden_field_count")+"`",""};}
   /// <summary>
   /// At most 40 findings are kept, counted after entries that are not dictionaries are dropped. A
   /// missing id gives an empty element_ids array.
   /// </summary>
-  public static Dictionary<string,object> Output(string domain,IDictionary<string,object> summary){var s=summary??new Dictionary<string,object>();bool ws=domain=="workset";var items=Rows(G(s,"findings",null)).Take(40).Select(f=>{object id=G(f,ws?"element_id":"symbol_id");var e=new Dictionary<string,object>();e["category"]=(ws?"Workset Governance":"Family Performance")+" ("+S(G(f,"severity","Medium"))+")";e["label"]=S(G(f,"label",ws?"Element":"Family Symbol"))+" — "+S(G(f,"status","Issue"));e["detail"]=G(f,"detail","");e["element_ids"]=id==null?new object[0]:new[]{id};return e;}).ToList();string title=ws?$"Worksharing & Workset Governance Audit (Score: {S(G(s,"workset_governance_score",100.0))}/100, Workshared: {S(G(s,"is_workshared",false))})":$"Family & In-Place Geometry Performance Audit (Score: {S(G(s,"family_hygiene_score",100.0))}/100, Symbols: {S(G(s,"total_symbols",0))})";return new Dictionary<string,object>{["title"]=title,["items"]=items};}
+  public static Dictionary<string,object> Output(string domain,IDictionary<string,object> summary)
+  {var s=summary??new Dictionary<string,object>();if(domain=="schedule")return ScheduleOutput(s);bool ws=domain=="workset";
+   var items=Rows(G(s,"findings",null)).Take(40).Select(f=>{object id=G(f,ws?"element_id":"symbol_id");var e=new Dictionary<string,object>();e["category"]=(ws?"Workset Governance":"Family Performance")+" ("+S(G(f,"severity","Medium"))+")";e["label"]=S(G(f,"label",ws?"Element":"Family Symbol"))+" — "+S(G(f,"status","Issue"));e["detail"]=G(f,"detail","");e["element_ids"]=id==null?new object[0]:new[]{id};return e;}).ToList();
+   string title=ws?$"Worksharing & Workset Governance Audit (Score: {S(G(s,"workset_governance_score",100.0))}/100, Workshared: {S(G(s,"is_workshared",false))})":$"Family & In-Place Geometry Performance Audit (Score: {S(G(s,"family_hygiene_score",100.0))}/100, Symbols: {S(G(s,"total_symbols",0))})";return new Dictionary<string,object>{["title"]=title,["items"]=items};}
+  /// <summary>
+  /// The schedule counterpart keeps the same cap of 40 and the same item keys. The label ends with
+  /// the rule id, or with the status when a finding names no rule.
+  /// </summary>
+  private static Dictionary<string,object> ScheduleOutput(IDictionary<string,object> summary)
+  {var report=ScheduleReport(summary);
+   var items=ScheduleFindings(report).OfType<IDictionary<string,object>>().Take(40).Select(f=>{
+    object id=G(f,"schedule_id",G(f,"element_id"));var e=new Dictionary<string,object>();
+    e["category"]="Schedule Health ("+S(Or(G(f,"severity",null),"warning"))+")";
+    e["label"]=ScheduleName(f)+" — "+S(Or(G(f,"rule_id",null),ScheduleStatus(f)));
+    e["detail"]=ScheduleDetail(f);
+    e["element_ids"]=id==null?new object[0]:new[]{id};return e;}).ToList();
+   string title=$"Schedule Health Audit (Score: {ScheduleScoreText(report)}, Status: {S(Or(G(report,"status",null),"unknown"))})";
+   return new Dictionary<string,object>{["title"]=title,["items"]=items};}
   /// <summary>
   /// KPI slots are written by position, so the "kpis" array in the embedded resource must keep this
   /// order per domain: workset needs at least three entries, family four, schedule two. The score
   /// key differs per domain; for "schedule" a missing or null readiness_score falls back to
-  /// schedule_score and then to 100.
+  /// schedule_score, then to score and then to 100.
   /// </summary>
   public static Dictionary<string,object> ReportSpec(string domain,IDictionary<string,object> summary)
-  {var src=summary??new Dictionary<string,object>();var data=src;if(domain=="schedule"&&G(src,"report",null) is IDictionary<string,object> report)data=report;var spec=(Dictionary<string,object>)((Dictionary<string,object>)Resource()["reports"])[domain];var rows=Csv(domain,summary);double score=N(G(data,domain=="workset"?"workset_governance_score":domain=="family"?"family_hygiene_score":"readiness_score",null)??(domain=="schedule"?G(data,"schedule_score",null):null)??100.0);var kpis=Rows(spec["kpis"]);if(domain=="workset"){kpis[0]["value"]=score.ToString("F1",CultureInfo.InvariantCulture)+"/100";kpis[0]["tone"]=score>=80?"good":"warn";kpis[1]["value"]=B(G(data,"is_workshared",false))?"Aktif":"Tekil Dosya";kpis[2]["value"]=Items(G(data,"findings",null)).Count;kpis[2]["tone"]=B(G(data,"findings",null))?"warn":"good";}
+  {var src=summary??new Dictionary<string,object>();var data=domain=="schedule"?ScheduleReport(src):src;
+   var spec=(Dictionary<string,object>)((Dictionary<string,object>)Resource()["reports"])[domain];var rows=Csv(domain,summary);
+   double score=domain=="schedule"?ScheduleScore(data):N(G(data,domain=="workset"?"workset_governance_score":"family_hygiene_score",null)??100.0);
+   var kpis=Rows(spec["kpis"]);
+   if(domain=="workset"){kpis[0]["value"]=score.ToString("F1",CultureInfo.InvariantCulture)+"/100";kpis[0]["tone"]=score>=80?"good":"warn";kpis[1]["value"]=B(G(data,"is_workshared",false))?"Aktif":"Tekil Dosya";kpis[2]["value"]=Items(G(data,"findings",null)).Count;kpis[2]["tone"]=B(G(data,"findings",null))?"warn":"good";}
    else if(domain=="family"){long t=I(G(data,"total_symbols",0)),ip=I(G(data,"in_place_count",0)),u=I(G(data,"unused_symbol_count",0));kpis[0]["value"]=t;kpis[1]["value"]=ip;kpis[1]["tone"]=ip>0?"bad":"good";kpis[2]["value"]=u;kpis[2]["tone"]=u>0?"warn":"good";kpis[3]["value"]=score.ToString("F1",CultureInfo.InvariantCulture)+"/100";kpis[3]["tone"]=score>=80?"good":"warn";}
    else {kpis[0]["value"]=score.ToString("F1",CultureInfo.InvariantCulture)+"/100";kpis[0]["tone"]=score>=80?"good":"warn";kpis[1]["value"]=rows.Count;}
    // Only the first section is filled. {count} is the CSV row count, which includes the
